When an item is replaced, the notice shown afterwards mixes two kinds of information. The rules that will need authorization on saving come first, and the alerts follow straight on with nothing to set them apart. The same text can also fill several lines when it occurs more than once.

When both kinds are present, the alerts should stand in their own titled section. In either list, identical texts should appear once, with how many times they occur, in their original order. Blank lines stay, a notice with only alerts gets no title, and the existing calls keep working.

Mostrar_Avisos builds one flat list of strings and joins it with line breaks. If there are restrictions, it writes a header saying that these rules will ask for authorization on saving, then one line per restriction with a "- " prefix. If there are alerts, it appends them to the same list exactly as they come. The present comment says so outright: no header line.

That is where the ambiguity comes from. The header is only true of the restrictions, yet nothing marks where its scope ends. The dash is the only hint, and an alert text that happens to start with a dash would lose even that. Someone reading the dialog has to work out which lines will hold up the save and which are only for information, and that is the one thing this notice exists to tell them.

The second weakness is repetition. Both lists go through AddRange without any look at their content, so two restrictions with the same Descricao give two identical lines. The order screen passes its decompositions as the alerts, and those probably repeat when several components of a kit get the same treatment; I infer that from the name and have not confirmed it. Repeated lines carry no information beyond their number, and they push the distinct ones further down.

Take the document "pedido", two restrictions both described as "Desconto acima do limite", and one alert "Prazo alterado". Today the dialog has four lines: the authorization header, "- Desconto acima do limite" twice, and "Prazo alterado" right beneath. With the new code it has five: the same header, "- Desconto acima do limite (2x)", an empty line, "Alertas sobre o item do pedido:", and "Prazo alterado". The rule is stated once and the alert no longer reads as part of the rules.

With alerts alone the section title adds nothing, since there is nothing to separate them from. I therefore write the empty line and the title only when the list already holds something, which at that point can only be the restrictions block. For the alerts "Kit refeito", "Kit refeito" and "Prazo alterado" without restrictions, today's three lines become "Kit refeito (2x)" and "Prazo alterado". If no alert repeats, the alerts-only notice reads exactly as it does now.

Calling Distinct on each list would be shorter, but it drops the number. Two occurrences of a rule may well mean two things to authorize, so hiding that would make the notice less honest than it is today. Capping the list at a fixed number of lines is another option, and I reject it for the same reason: a rule left out of the notice would come as a surprise on saving. Counting shortens the text while every distinct line stays in it.

The counting goes into a private helper, Agrupar_Repetidos, because both lists need the same treatment. It keeps a list of lines in order of first appearance and a dictionary of counts, and adds the suffix only at the end, once the totals are known. I write that order down explicitly instead of leaning on the enumeration order of the dictionary, which is not something to rely on. Restrictions go in with their "- " already attached, so the helper only ever deals with finished text.

Blank entries need care. An alert list may use an empty string as spacing, and grouping those would print a stray "(2x)" and collapse the layout. The helper passes null, empty and whitespace lines through untouched, which also keeps a null out of the dictionary, where it would throw as a key. A restriction without a description still gives "- ", which is not blank, so several of those are counted like any other text. Comparison is exact: texts that differ in case or in a trailing space remain separate lines, because I would rather show both than merge two messages that might differ on purpose.

The signature of Mostrar_Avisos does not change, so the quote and order screens benefit without being touched, and the document name they already pass is enough to word the new title. The early return for an empty list still works as it does, since the title is written only inside the branch that has alerts. The comment about alerts having no header becomes false and has to be rewritten, and the method summary should mention the sections and the counting.

A test should pin the composed text in a few cases: restrictions only, alerts only, both together, repeats that are not adjacent, and blank alerts between two equal ones. For the sequence "A", "B", "A" the helper must give "A (2x)" and then "B". Since the method ends in a dialog, such a test probably has to reach the helper or intercept the message; checking both screens by hand with a repeated rule covers the rest.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class Venda_AZ_Quick_System
     {
+        /// <summary>Formato da linha de aviso que aparece mais de uma vez: texto e quantidade.</summary>
+        private const string FORMATO_AVISO_REPETIDO = "{0} ({1}x)";
+
         /// <summary>Inclui as tres opcoes do Quick System AZ no menu do item dentro da venda.</summary>
         internal static void Adicionar_Opcoes(Venda_Itens_Avancado avancado, Action novo, Action copia, Action alterar)
         {
@@ -54,7 +57,11 @@
                                                          + "Ele fica na mesma posição, com a mesma quantidade e entrega, e o preço é refeito pela lista.") == DialogResult.Yes;
         }
 
-        /// <summary>Aviso da substituicao: restricoes que vao pedir autorizacao ao salvar e os alertas. Nunca bloqueia.</summary>
+        /// <summary>
+        /// Aviso da substituicao: restricoes que vao pedir autorizacao ao salvar e os alertas. Nunca bloqueia.
+        /// Os alertas ganham titulo proprio quando vem depois das restricoes, e textos iguais aparecem uma vez so,
+        /// com a quantidade.
+        /// </summary>
         internal static void Mostrar_Avisos(string sDocumento, List<clsRestricoes_Item> restricoes, List<string> alertas)
         {
             List<string> avisos = new List<string>();
@@ -63,12 +70,19 @@
             if (restricoes != null && restricoes.Count > 0)
             {
                 avisos.Add("O item entrou no " + sDocumento + ", e estas regras vão pedir autorização ao salvar:");
-                avisos.AddRange(restricoes.Select(r => "- " + r.Descricao));
+                avisos.AddRange(Agrupar_Repetidos(restricoes.Select(r => "- " + r.Descricao)));
             }
             if (alertas != null && alertas.Count > 0)
             {
-                // Alerts are appended as they are, with no header line.
-                avisos.AddRange(alertas);
+                // The title only separates the alerts from the restrictions above. Alerts on
+                // their own need no header line.
+                if (avisos.Count > 0)
+                {
+                    avisos.Add(string.Empty);
+                    avisos.Add("Alertas sobre o item do " + sDocumento + ":");
+                }
+
+                avisos.AddRange(Agrupar_Repetidos(alertas));
             }
 
             // With nothing to report, no dialog is shown at all.
@@ -80,6 +94,36 @@
             Util.Trabalho.Descansar();
 
             Util.Mensagem.Exibir_Informacao(string.Join(Environment.NewLine, avisos));
+        }
+
+        /// <summary>Junta as linhas iguais em uma so, com a quantidade, na ordem em que aparecem primeiro.</summary>
+        private static List<string> Agrupar_Repetidos(IEnumerable<string> linhas)
+        {
+            List<string> ordem = new List<string>();
+            Dictionary<string, int> quantidades = new Dictionary<string, int>();
+
+            foreach (string linha in linhas)
+            {
+                // Blank lines are spacing, not messages, so they stay and are never counted.
+                if (string.IsNullOrWhiteSpace(linha))
+                {
+                    ordem.Add(linha);
+                    continue;
+                }
+
+                int quantidade;
+                if (!quantidades.TryGetValue(linha, out quantidade))
+                {
+                    ordem.Add(linha);
+                }
+
+                quantidades[linha] = quantidade + 1;
+            }
+
+            // The suffix is added only now, when the totals are known.
+            return ordem.Select(linha => !string.IsNullOrWhiteSpace(linha) && quantidades[linha] > 1
+                                         ? string.Format(FORMATO_AVISO_REPETIDO, linha, quantidades[linha])
+                                         : linha).ToList();
         }
 
         /// <summary>
